Make the ownership and pointer problems of the BMM_Pyramid wrapper diagnosable. Today an owned native struct that nobody disposes is freed late in complete silence. Reading or writing Dmax through a null address fails without saying which access it was, and passing a foreign IBMM_Pyramid implementation to native code leaves no record of the offending type. We want these cases reported, along with wrapper creation and normal release. Reporting must be off by default, and a host must be able to switch it on and listen at run time. Results and exceptions must stay as they are, and a failing listener must never disturb the caller.

The wrapper holds a raw address and a flag saying whether it must free what lies there. Nearly every mistake a caller can make with it concerns one of those two things, and the class says nothing about either. The clearest sign is in Dispose(bool): it branches on disposing, and both branches call __ReleaseUnmanaged and nothing else. The one piece of information that tells an orderly release from a forgotten one arrives as a parameter and is thrown away.

That matters because the forgotten case hides itself. An owning wrapper that is never disposed still gets its struct freed, only at a moment the garbage collector chooses. Nothing fails, so nobody learns that native memory lives longer than intended. I want a warning on exactly that path, a quiet record on the orderly one, and nothing for wrappers that only borrow an address. Borrowed wrappers are probably the common case: the global helper that turns a handle into a BMM_Pyramid passes false for ownership, and warning about those would bury the useful message.

To decide whether this call really freed something, I take the value of owning_ before __ReleaseUnmanaged and compare it afterwards. A flag that goes from true to false means the release ran. The alternative is to repeat the release condition inside Dispose, but then two places have to agree about when a struct is freed. Watching the flag also covers an owning wrapper around a null address without a special case, provided the release leaves the flag alone when there is nothing to free. A second Dispose finds the flag already false and reports nothing.

Take an owning wrapper around address 0x1F40 that goes out of scope undisposed. Under the present lines, Dispose(false) enters the else branch, frees the struct and leaves no trace. Under the new lines the same release happens, and then event 3 is raised as a warning with the text "Native struct at 0x1F40 released by the finalizer because Dispose was not called". If the caller does dispose it, event 2 appears at verbose level instead. The creation record, event 1, carries the same address, so a reader of the log can pair the two.

Dmax is the second gap. Both accessors dereference unmanaged() directly, so a wrapper built around null fails on first use with an exception that mentions neither the property nor the direction. I report "Dmax read through a null native address" or the write equivalent just before the dereference. I deliberately do not throw something friendlier or return zero: callers may depend on the present failure, and zero is a legitimate value in the range 0 to 65535, so returning it would hide the fault. The comment in the getter speaks of no null check, so it needs rewording to say that null is reported and still fails.

The third gap is __ConvertToUnmanaged. It casts managed.Implementation to IUnmanagedContainerBMM_Pyramid, and another object there gives an InvalidCastException. That text may name the types, but it is easily lost when the conversion runs inside a marshalling call and the exception is handled far away. I read Implementation once into a local, report its type name if it is not the container type, and then perform the same cast on the local. Reading it once also means that the object described is the object cast. A null Implementation is reported as (null); the cast lets it through and the member call fails, just as it does now.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and is off when created with only a name, so existing hosts see no new output. Plain Trace.WriteLine would write to every listener in the process, with no way to quiet this type alone. A home-made event or callback would be one more thing to document for something the platform already offers.

The source has to be reachable from outside. A configuration file can address it by name on some runtimes, but others do not read that section unasked, and a plug-in often does not own the host's configuration anyway. So I expose it as a public static property, named after the full type name. That is new public surface, and the only addition callers can see; it also lets a test attach its own listener.

Reports can come from the finalizer thread, and an exception escaping there ends the process. A listener whose file is already closed during shutdown could cause exactly that. One small helper therefore does all the reporting and swallows whatever the listener or its configuration throws. Catching everything is normally too broad, but here the only thing lost is the report. In Dispose the report comes after the release, so no listener can get in the way of freeing the struct.

Cost deserves a thought, since the constructor may run often. The helper is generic in its single argument, so a long address is not boxed unless the level is enabled, and the message is not formatted before that point either. With tracing off, creation costs a switch check. Addresses are passed as long because hexadecimal formatting of IntPtr does not work the same way on every runtime.

One build detail still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. Projects usually define it in both configurations, and this one probably does, but without it the reports would silently vanish.

A test should attach a listener, set the level to verbose, and pin down that disposing an owning wrapper gives event 2 exactly once even when Dispose is called twice, and that a borrowed wrapper gives only event 1. It should also check that a null wrapper raises event 4 and still throws on Dmax, that a foreign implementation raises event 5 and still throws InvalidCastException, and that a throwing listener changes none of this. The finalizer warning can be driven from a small subclass calling Dispose(false), which avoids depending on collection timing.

@@ -5,8 +5,12 @@
  * use the native address as identity. An owned struct is released once through Module1.biuj from
  * Dispose or the finalizer. The custom marshaler converts between wrappers and raw pointers,
  * producing non-owning wrappers from native pointers.
+ *
+ * Ownership changes and invalid pointer use are reported through the Tracing source, which is off
+ * by default. Reporting never changes a result or replaces an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -20,6 +24,34 @@
 		private unsafe global::BMM_Pyramid* unmanaged_;
 		protected bool owning_;
 
+		// Diagnostics
+		private const int CreatedEvent = 1;
+		private const int ReleasedEvent = 2;
+		private const int FinalizedEvent = 3;
+		private const int NullAccessEvent = 4;
+		private const int ForeignImplementationEvent = 5;
+
+		// Off by default. A host raises the switch level and adds its listeners here; the source
+		// carries the full name of this type.
+		public static TraceSource Tracing { get; } = new TraceSource(typeof(BMM_Pyramid).FullName);
+
+		// Generic so that an address is not boxed while the level is disabled.
+		private static void __Report<T>(TraceEventType type, int id, string format, T argument)
+		{
+			try
+			{
+				if (Tracing.Switch.ShouldTrace(type))
+				{
+					Tracing.TraceEvent(type, id, format, argument);
+				}
+			}
+			catch (Exception)
+			{
+				// Reports also come from the finalizer thread, where an escaping exception ends
+				// the process, so a failing listener only loses its report.
+			}
+		}
+
 		// Constructors
 		public unsafe BMM_Pyramid(global::BMM_Pyramid* unmanaged, bool owning)
 		{
@@ -27,6 +59,10 @@
 			// An owning wrapper must be disposed or finalized for the native struct to be
 			// released; a non-owning one only borrows the address.
 			owning_ = owning;
+			
+			__Report(TraceEventType.Verbose, CreatedEvent,
+				owning ? "Wrapper created, owns native struct at 0x{0:X}" : "Wrapper created, borrows native struct at 0x{0:X}",
+				(long)unmanaged);
 		}
 		
 		private unsafe void __ReleaseUnmanaged()
@@ -60,7 +96,14 @@
 			
 			// Reads Implementation through the interface and casts it to the container type, which
 			// throws InvalidCastException if it is some other object.
-			return ((IUnmanagedContainerBMM_Pyramid)managed.Implementation).unmanagedBMM_Pyramid();
+			object implementation = managed.Implementation;
+			if (!(implementation is IUnmanagedContainerBMM_Pyramid))
+			{
+				__Report(TraceEventType.Error, ForeignImplementationEvent,
+					"IBMM_Pyramid implementation {0} cannot supply a native struct",
+					implementation == null ? "(null)" : implementation.GetType().FullName);
+			}
+			return ((IUnmanagedContainerBMM_Pyramid)implementation).unmanagedBMM_Pyramid();
 		}
 	
 		public virtual unsafe global::BMM_Pyramid* unmanagedBMM_Pyramid()
@@ -114,11 +157,16 @@
 		{
 			get
 			{
-				// Values range from 0 to 65535; the pointer is dereferenced without a null check.
+				// Values range from 0 to 65535; a null pointer is only reported, and the
+				// dereference below still fails.
+				if (unmanaged() == null)
+					__Report(TraceEventType.Error, NullAccessEvent, "Dmax {0} through a null native address", "read");
 				return (*unmanaged()).dmax;
 			}
 			set
 			{
+				if (unmanaged() == null)
+					__Report(TraceEventType.Error, NullAccessEvent, "Dmax {0} through a null native address", "write");
 				(*unmanaged()).dmax = value;
 			}
 		}
@@ -137,13 +185,24 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				__ReleaseUnmanaged();
-			}
-			else
-			{
-				__ReleaseUnmanaged();
+			// Both paths release an owned struct; they differ only in how it is reported.
+			bool owned = owning_;
+			__ReleaseUnmanaged();
+			
+			// The release clears owning_, so a changed flag means this call freed the struct.
+			if (owned && !owning_)
+			{
+				if (disposing)
+				{
+					__Report(TraceEventType.Verbose, ReleasedEvent,
+						"Native struct at 0x{0:X} released by Dispose", NativePointer.ToInt64());
+				}
+				else
+				{
+					__Report(TraceEventType.Warning, FinalizedEvent,
+						"Native struct at 0x{0:X} released by the finalizer because Dispose was not called",
+						NativePointer.ToInt64());
+				}
 			}
 		}
 
